The command host reads one command per line, but nothing says which commands exist or what arguments they take. A command typed with too few words, such as "hold ButtonL" without a frame count, "drag 600 300" or a bare "frames", throws instead of answering, and the exception ends the whole session. I'd like a help command that lists every command with its arguments, or explains a single command. A command given too few arguments should print its usage line and let the session carry on. Commands given full arguments must behave exactly as they do now.

Commands.run splits the line into the command word and the rest, then splits the rest into the words in a, and switches on the command. Most cases index a directly or parse rest as a number. For example, hold reads a[1], key reads a[1], tap reads a[0] and a[1], drag reads four words, and frames and scroll parse the whole rest. Nothing checks how many words came in. With too few, the result is an IndexOutOfRangeException or a FormatException. Main calls Commands.run with no try around it, so one short line ends a session that may have taken many frames to set up.

The other gap is discoverability. The only list of commands is the switch. Someone at the prompt who types something wrong gets "unknown command X" and no hint of what would have worked.

I'll put both behind one table of usage lines. Each line starts with the command word, then its arguments in capitals with optional ones in brackets, then a dash and what the command does. "help" with no argument prints them all, one per line. "help NAME" prints the matching line. An unknown name gets the same "unknown command NAME" text the default case already uses. A small helper finds a line by comparing its first space-separated word with the name. The missing-argument reply reuses that helper and prefixes the line with "usage: ", so the table is the single place that describes a command.

How many words each command needs is a separate, short dictionary: frames 1, load 1, hold 2, type 1, key 2, tap 2, scroll 1, drag 4, rows 1. I considered working the count out from the usage text by counting the capitalised words outside brackets. That ties the wording of a help line to the program's behaviour, and a later rephrasing would silently change it. An explicit map is clearer. Commands missing from the map need no words and go straight to the switch, as today.

I choose those counts by asking which commands fail without them. For click, "click" alone calls active with an empty name, finds nothing and returns "no active object ", a plain answer rather than a crash. The same holds for text and find, which return "no text " and "no object ". gui with no label presses an empty label and then still lists the labels. These already answer, so I leave them out of the map, and whatever they print today stays. type needs only the field name. "type NAME" with nothing after it sets the text to the empty string, because rest.Substring(a[0].Length).Trim() is empty, and that is a legitimate way to clear a field. load and rows with an empty argument hand an empty scene or class name to code outside this file, which probably fails too, so they need one word.

The check sits after the comment test and the splitting, and before the switch. It uses TryGetValue on the command word and compares a.Length with the required count. Because of that placement it runs before any object lookup. One case therefore changes its answer. Today "hold Missing", where no active object is named Missing, returns "no active object Missing" before a[1] is ever read. After the change it returns the hold usage line. I accept that, since the same line against an object that does exist crashes today. The local for the count needs a name that doesn't clash with the n declared in the key case, because C# does not let a local inside the switch reuse the name of one in the enclosing block; I call it need.

Examples. For "hold ButtonL" with ButtonL active, a is ["ButtonL"]. The present code finds the object and then throws on a[1]. The new code sees that a.Length is 1, which is less than 2, and returns "usage: hold NAME FRAMES - holds the pointer on the active object NAME for FRAMES frames" without touching the object. For "drag 600 300 500 250", a.Length is 4 and the requirement is 4, so the drag runs through the same ten steps as before and returns null. "frames" alone gives a as an empty array, since RemoveEmptyEntries drops the empty rest, so the count 0 is under 1 and the usage line comes back instead of int.Parse("") throwing.

"help" and "help frames" are new commands, so nothing existing answers differently to them. "quit" gets a line in the list because it ends the session, even though Main catches it before Commands.run ever sees it. A comment line gets an entry too, since the comment rule is part of what can be typed. The file header describes the commands on standard input, so it gains a sentence pointing at help and at the usage reply.

This checks word counts only. "frames abc" still throws a FormatException, and an unknown key name still fails in Enum.Parse. Catching those would mean wrapping the whole switch and deciding what every parse error should print, and that is a separate piece of work. The existing callers always pass full argument lists: "hold ButtonL 10", "key D 70", "tap X Y", "drag" with four numbers, "gui register". None of them reach the usage reply, so they get what they get today.

A test should pin down that "help" returns one line per command and that "help drag" returns exactly the drag line. It should check that "hold ButtonL", "key D", "tap 10" and "drag 1 2 3" return strings starting with "usage: " and that the session keeps running afterwards. It should also check that "type NAME" with no text still clears the field and that "gui" with no label still lists labels.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It registers the scenes, opens one (TilteScene by default),
 // runs a few frames, then takes commands on standard input, one a line, until quit or the end of
-// the input. Debug.Log output is printed by the engine stand-in as it comes.
+// the input. Debug.Log output is printed by the engine stand-in as it comes. "help" lists the
+// commands; one given too few arguments answers with its usage line instead of stopping the run.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,12 +29,42 @@
 // The typed commands; each returns its own result to print, or null.
 public static class Commands
 {
+	// Each command with its arguments (optional ones in brackets) and what it does; "help" prints these.
+	static readonly string[] usages =
+	{
+		"frames N - runs N frames",
+		"load SCENE - opens SCENE and runs 5 frames",
+		"click NAME [I] - clicks the active object NAME (the I-th of that name, from 0) and runs a frame",
+		"hold NAME FRAMES - holds the pointer on the active object NAME for FRAMES frames",
+		"type NAME [TEXT] - sets the text of the input field NAME",
+		"key KEY FRAMES - holds KEY for FRAMES frames, then runs one more",
+		"tap X Y - clicks the left mouse button at the screen point X Y",
+		"scroll AMOUNT - turns the mouse wheel by AMOUNT",
+		"drag X1 Y1 X2 Y2 - moves the mouse from X1 Y1 to X2 Y2 with the right button held",
+		"gui [LABEL] - presses the GUI button LABEL, runs a frame and prints the labels shown",
+		"text NAME - prints the text of NAME or of its first child that has one",
+		"find NAME - prints where NAME is, whether it is active and its components",
+		"rows CLASS - prints the stored rows of CLASS",
+		"help [COMMAND] - lists the commands, or shows one",
+		"quit - ends the session",
+		"# ... - a comment, ignored",
+	};
+
+	// How many words a command must be given before it can run; the others need none.
+	static readonly Dictionary<string, int> needs = new Dictionary<string, int>
+	{
+		{ "frames", 1 }, { "load", 1 }, { "hold", 2 }, { "type", 1 }, { "key", 2 },
+		{ "tap", 2 }, { "scroll", 1 }, { "drag", 4 }, { "rows", 1 },
+	};
+
 	public static string run(string c_line)
 	{
 		string[] w = c_line.Trim().Split(new char[] { ' ', '\t' }, 2, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0 || w[0].StartsWith("#")) return null;
 		string rest = w.Length > 1 ? w[1].Trim() : "";
 		string[] a = rest.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+		int need;
+		if (needs.TryGetValue(w[0], out need) && a.Length < need) return "usage: " + usage(w[0]);
 		GameObject go;
 		switch (w[0])
 		{
@@ -101,6 +132,9 @@
 					rows.Add(o.ObjectId + " " + string.Join(" ", fields));
 				}
 				return rows.Count > 0 ? string.Join("\n", rows) : "no rows " + rest;
+			case "help":
+				if (rest.Length == 0) return string.Join("\n", usages);
+				return usage(rest) ?? "unknown command " + rest;
 			default:
 				return "unknown command " + w[0];
 		}
@@ -116,6 +150,14 @@
 			Engine.frame();
 		}
 		Engine.frame();
+	}
+
+	// The usage line of the command c_name, or null for no such command.
+	static string usage(string c_name)
+	{
+		foreach (string u in usages)
+			if (u.Split(' ')[0] == c_name) return u;
+		return null;
 	}
 
 	// "NAME" is the first active object of that name; "NAME N" the N-th (from 0), for the copies
